The player's death state is only half handled. While muerte is true the controller clears the animation flags and does nothing else. A player killed in mid-air hangs there. A punch hitbox that was active at the moment of death stays active, because the release of X is never read. The jump sound and the aiming camera are left as they were. After revival, the old fall speed carries over into the first frames.

Death should switch the hitbox and sounds off and bring back the main camera. The body should fall and land without input, and revival should start from rest.

Update reads input only inside `if (muerte == false)`. The else branch sets Isatacking, IsJumping and IsWalking to false every frame and returns. Nothing else in that branch touches the CharacterController, so `controller.Move` is never called while muerte is true. The vertical speed stored in moveDirection.y is neither advanced by gravity nor applied. If the player dies at the top of a jump, or in the middle of a fall, the body stays frozen at that height for as long as muerte stays true.

Take moveDirection.y = -5 at the moment of death, with gravity 20 and a frame of 0.02 s. Today the y stays at -5 and the position does not change on any dead frame. With the change, the dead branch keeps the vertical speed and subtracts gravity once per frame, as the living branch does. The first dead frame makes it -5.4 and moves the body down 0.108. A grounded frame with a negative value resets it to 0 before gravity, so the body settles instead of building up speed.

The punch hitbox shows a second problem. punos is switched on by GetButtonDown on X and off by GetButtonUp on X, and both are read only in the living branch. If X is held when Health sets muerte, the release happens while no input is read. punos then stays active through the whole death. It also stays active after revival, until X is pressed and released again. The animator flag Isatacking is cleared every dead frame, so the animation and the hitbox disagree: no punch is shown, but the fist still hits.

The sound behaves the same way. audiosaltar is played on grounded frames with A held and is stopped only on a grounded frame without A, again inside the living branch. A death that comes while the jump sound plays leaves it playing. The camera toggle on the left stick is also read only while alive. Dying in the aiming view keeps camaradisparo active. The orbit of the main camera by the right stick is skipped while dead as well.

Revival has its own leftover. moveDirection keeps whatever it held when the player died, so the first living frame takes `momentum = moveDirection.y` from before death. With the frozen -5 from the example, the revived player starts by falling at -5 minus a frame of gravity, wherever Health puts them. Rompecajassaltadoras and the non-breaking boxes write `moveDirection.y = PlayerController.jumpSpeed` from outside, so a bounce that lands on the dead player would also be waiting there.

All of these are transitions, not per-frame states. The clean answer is to notice the frame on which muerte changes and act once. Health writes the public bool directly and sets it back to false on revival, so the controller cannot be told through a call. I keep a private copy of the previous value and compare it at the top of Update. When the values differ I call one method for death or one for revival, then store the new value. Health, Rompecajassaltadoras and the test scene keep writing the same public fields, and nothing they rely on changes name or meaning.

Another option is to stop the sounds and drop the hitbox on every dead frame in the else branch, next to the animator clears. That works for punos and the sounds, but it would also zero moveDirection every frame, which kills the falling I want. It would also fight any other script that changes the camera while the player is dead. The animator clears can stay per-frame as they are, since they are cheap and idempotent. The one-off work belongs to the transition.

The death method sets punos inactive and stops audiosaltar and audioandar. audioandar is never played here, so stopping it is harmless and covers anything that does play it. It also makes camaradisparo inactive and camaraprincipal active, which leaves exactly one camera on, the same invariant the stick toggle keeps. The orbit code rotates camaraprincipal whichever camera is active, so returning to it means the player watches the body from the camera that follows them.

The revival method sets moveDirection to Vector3.zero, so the first living frame takes a momentum of 0. It also clears Isatacking once more. On that first frame the grounded check and gravity run as normal, giving y = -0.4 with the numbers above rather than -5.4. A held X after revival does nothing until it is pressed again, because GetButtonDown fires only on the press. That matches how the hitbox is meant to follow the button.

The CharacterController lookup moves to the top of Update, before the transition check, so both branches can use it. The living branch is otherwise unchanged: same momentum carry, grounded reset, jump, rotation, punch and camera code. In the dead branch I zero moveDirection.x and moveDirection.z every frame. The body then only falls even if it died while walking, and a writer from outside cannot slide it sideways. The grounded test and the gravity line copy the living branch's form.

A few edge cases remain. If a box script sets moveDirection.y to jumpSpeed while the player is dead, the dead branch now honours it and the body bounces, then falls back. That is consistent with how the upward value survives the grounded reset while alive, and it probably only happens on contact. If Health set muerte to true and back to false within a single frame, the controller would see no change and skip both transitions. That seems unlikely, but it still has to be checked against how Health times its revival. A muerte set to true in the Inspector before play runs the death method on the first frame, because the stored previous value starts as false.

The comments need to follow. The header currently says only that Health writes muerte. I extend it with what death and revival now do. The summary on muerte says that while true no input is read and Update clears the animation flags. That stays true, but it now also says the body falls and that Update notices the change itself. The Rompecajassaltadoras note about a bounce surviving the grounded reset remains accurate.

A scene test can pin this down. Put the player in the air with a negative moveDirection.y, set muerte to true and run a few frames. Then assert that the position has gone down, that punos and camaradisparo are inactive, and that camaraprincipal is active. Next, make punos active by holding X before death and check that it is off after the death frame. Finally, set muerte back to false and check that moveDirection is zero before the living frame applies gravity, so y equals minus gravity times deltaTime after that frame.

@@ -3,7 +3,9 @@
  * gravity subtracted every frame, a jump to jumpSpeed when grounded, forward input along the
  * facing and turning from the horizontal axis. It also plays the jump sound, toggles the punch
  * hitbox with X, swaps the main and aiming cameras and orbits the main camera with the right
- * stick. Health writes muerte and Rompecajassaltadoras writes moveDirection from outside.
+ * stick. Health writes muerte and Rompecajassaltadoras writes moveDirection from outside. On death
+ * the punch hitbox and the sounds are switched off, the main camera comes back and the body keeps
+ * falling without input; on revival the player starts again from rest.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 public GameObject camaraprincipal;
 public GameObject camaradisparo;
 /// <summary>
-/// Set by Health on death; while true no input is read and Update clears the animation flags.
+/// Set by Health on death; while true no input is read, Update clears the animation flags and
+/// the body only falls under gravity. Update notices the change itself on the next frame.
 /// </summary>
 public bool muerte = false;
 public AudioSource audioandar;
@@ -29,6 +32,10 @@
 /// so a bounce survives.
 /// </summary>
 public Vector3 moveDirection = Vector3.zero;
+/// <summary>
+/// Value of muerte on the previous frame, so Update acts once when the player dies or revives.
+/// </summary>
+private bool estabaMuerto = false;
 
 void Start () 
 {
@@ -37,11 +44,26 @@
 
 void Update()
 {
+    CharacterController controller = GetComponent<CharacterController>();
+
+    // Act once on the frame muerte changes, whoever set it.
+    if (muerte != estabaMuerto)
+    {
+        if (muerte)
+        {
+            AlMorir();
+        }
+        else
+        {
+            AlRevivir();
+        }
+        estabaMuerto = muerte;
+    }
+
     if (muerte == false)
     {
         float momentum = moveDirection.y;
 
-        CharacterController controller = GetComponent<CharacterController>();
         moveDirection = new Vector3(0,0,Input.GetAxis("Vertical"));
         moveDirection = transform.TransformDirection(moveDirection);
         moveDirection *= speed;
@@ -122,9 +144,36 @@
         animator.SetBool("Isatacking",false);
         animator.SetBool("IsJumping",false);
             animator.SetBool("IsWalking",false);
+
+        // No input is read, but the body keeps its vertical speed and falls under gravity,
+        // so a player killed in the air lands instead of hanging there.
+        moveDirection.x = 0;
+        moveDirection.z = 0;
+        if (controller.isGrounded && moveDirection.y < 0) moveDirection.y = 0;
+        moveDirection.y = moveDirection.y - (gravity * Time.deltaTime);
+        controller.Move(moveDirection * Time.deltaTime);
     }
 
      
 
 }
+
+void AlMorir()
+{
+    // Input is no longer read, so a held X would never see its release: drop the hitbox now.
+    punos.SetActive(false);
+    audiosaltar.Stop();
+    audioandar.Stop();
+
+    // Back to the main camera, leaving exactly one of the two cameras active.
+    camaradisparo.SetActive(false);
+    camaraprincipal.SetActive(true);
 }
+
+void AlRevivir()
+{
+    // Start again from rest: no fall speed or bounce carried over from before death.
+    moveDirection = Vector3.zero;
+    animator.SetBool("Isatacking",false);
+}
+}
